ExportSVGFile and ExportDXFFile always name the output file after the script's base name. A script exported several times with different parameters into one folder therefore overwrites its own earlier output, and callers cannot choose a meaningful name such as one that includes the dimensions. Both file exports should accept an optional output name that decides the file name in the destination folder. Leaving it out must give exactly today's names. A name that would point outside the destination folder, or that leaves nothing but the extension, should be rejected before the script is run.

Both file-writing exports build their target path the same way. They take Path.GetFileNameWithoutExtension of the script path, append ".svg" or ".dxf", and combine the result with destDirPath. The DXF path also passes this through Path.GetFullPath. The SVG writer opens its StreamWriter with append set to false, so an existing file is replaced. The parameters that shape the geometry play no part in the file name. With script "shapes/beam.txt" and folder "out", a run with one set of dimensions writes out/beam.svg, and a second run with other dimensions writes the same out/beam.svg over it.

The only way around this today is to copy or rename the script, or to export into a separate folder for each parameter set. Both are awkward for a helper whose whole job is to turn one parameterised script into many concrete drawings. The caller knows which parameter set it passes and is the natural place to decide what the result is called.

I considered naming the file after the itemname that CrossSection.ReadShapesAndDrawingPrimitives reports, since the file exports throw that value away. That would change the names existing callers get, though. The item name is also probably a display string that may not be unique per parameter set, or even a valid file name. An automatic suffix built from the parameter dictionary has the same compatibility problem and would produce long, order-dependent names. An explicit, optional name from the caller is the smallest change that solves the problem without touching the default.

I add a trailing optional parameter, outputName, defaulting to null, to both ExportSVGFile and ExportDXFFile. Existing three-argument calls such as ExportSVGFile(script, parameters, folder) and ExportDXFFile(script, parameters, folder) still compile and behave exactly as before. Assemblies built against the old signatures would need recompiling, which is acceptable for this helper. ExportPNGContents, ExportSVGContents and the DXF stream methods return content rather than writing a file, so they stay as they are.

The naming rule lives in one private helper, _GetOutputFilePath, so the two exports cannot drift apart. A null or whitespace-only name falls back to the script's base name plus the extension, which reproduces today's path character for character. A given name is trimmed. If it already ends in the target extension, compared without regard to case, that extension is stripped before it is appended again. This way "beam_200x100.svg" does not become "beam_200x100.svg.svg". Any other extension-like suffix is kept, so "beam.v2" gives "beam.v2.svg".

The helper rejects names containing Path.GetInvalidFileNameChars or either directory separator, throwing ArgumentException with "outputName" as the parameter name. The file must land in destDirPath, as the current comments promise, and "sub/beam" should not quietly create a path somewhere else. A name that is nothing but the extension, such as ".svg", is also rejected. Stripping the extension leaves an empty base name there, and writing a file called just ".svg" is almost certainly a mistake.

The order of work matters. In ExportDXFFile the path is already computed before _CreateShapeFromScript runs, and I keep that. In ExportSVGFile the file name is currently worked out only after the script has produced primitives and the SVG string has been built. I move the path computation to the top, so a bad name fails fast without running the script or touching the folder. Everything after that point is unchanged: the centre truncated to int, GetShapeSVGContent, the non-appending StreamWriter, and Path.GetFullPath before netDxfHelpers.ExportDXFFile.

Here are some concrete values for script "shapes/beam.txt" and folder "out". With no output name, SVG gives out/beam.svg and DXF gives the full path of out/beam.dxf, the same as now. With outputName "beam_200x100", they give out/beam_200x100.svg and out/beam_200x100.dxf. With "BEAM.SVG" for the SVG export, the extension matches case-insensitively and the file is out/BEAM.svg. With "beam.dxf" for the SVG export, the extension does not match, so the file is out/beam.dxf.svg. With "sub/beam", both exports throw ArgumentException before any script is read.

The new code uses ArgumentException and StringComparison, so the file needs a using System directive. The rest uses only Path and string members the file already relies on. The comments near the two StreamWriter and path lines describe naming after the script's base name. I rewrite them so they say the script name is the default when no output name is passed. The header comment gets a sentence about the optional name as well, so it stays accurate.

Tests should pin down several things. The existing three-argument calls must still produce beam.svg and beam.dxf in the folder. A given name must produce that name with the right extension. A name that already carries the extension, in any case, must not get it twice. Names with a directory separator, and a bare ".svg", must throw ArgumentException and leave no file behind. For ExportDXFFile, a test should confirm the named file is written in destDirPath and that the script-named file is not.

Whitespace handling is deliberately lenient. An all-blank name counts as no name, so a caller that forwards an empty text box still gets the default. Surrounding spaces are trimmed rather than rejected, because trailing spaces in file names behave inconsistently across platforms.

@@ -4,8 +4,11 @@
  * list to SVGHelpers, netDxfHelpers or GDIHelpers. The SVG and PNG paths request preview
  * primitives, while the DXF paths keep the default of false. The SVG paths also centre the output
  * on IGraphicsHelpers.GetShapeCenterPoints, truncated to whole units. The class keeps no state, so
- * its methods can be called in any order.
+ * its methods can be called in any order. The file exports name their output after the script's
+ * base name unless the caller passes an output name, which must be a plain file name inside the
+ * destination directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,8 +49,49 @@
             return shapePrimitives;
         }
 
-        public static void ExportSVGFile(string shapeScriptfilepath, Dictionary<string, string> shapeParameters, string destDirPath)
+        /// <summary>
+        /// Builds the output path for the file exports. Without an output name the script's base
+        /// name is used, so "beam.txt" gives "beam" plus the extension; an output name that already
+        /// ends in the extension (in any case) does not get it twice. Names with invalid file name
+        /// characters or a directory separator are rejected, so the file always lands in destDirPath.
+        /// </summary>
+        private static string _GetOutputFilePath(string shapeScriptfilepath, string destDirPath, string outputName, string extension)
         {
+            string baseName;
+            if (string.IsNullOrWhiteSpace(outputName))
+            {
+                baseName = Path.GetFileNameWithoutExtension(shapeScriptfilepath);
+            }
+            else
+            {
+                if (outputName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || outputName.IndexOf(Path.DirectorySeparatorChar) >= 0
+                    || outputName.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                {
+                    throw new ArgumentException("The output name must be a plain file name without a directory part: " + outputName, "outputName");
+                }
+                baseName = outputName.Trim();
+                if (string.Equals(Path.GetExtension(baseName), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseName = Path.GetFileNameWithoutExtension(baseName);
+                }
+                if (baseName.Length == 0)
+                {
+                    throw new ArgumentException("The output name must not consist of the extension alone: " + outputName, "outputName");
+                }
+            }
+            return Path.Combine(destDirPath, baseName + extension);
+        }
+
+        /// <summary>
+        /// Writes the preview primitives as an SVG file in destDirPath. The file is named after
+        /// outputName when one is given and after the script's base name otherwise.
+        /// </summary>
+        public static void ExportSVGFile(string shapeScriptfilepath, Dictionary<string, string> shapeParameters, string destDirPath, string outputName = null)
+        {
+            // The name is checked before the script runs, so a bad output name fails fast. A script
+            // "beam.txt" still gives "beam.svg" when no output name is passed.
+            string outputsvgpath = _GetOutputFilePath(shapeScriptfilepath, destDirPath, outputName, ".svg");
             string tmpitemname = "";
             List<DrawingPrimitiveBase> shapePrimitives =  _CreateShapeFromScript(shapeScriptfilepath, shapeParameters, out tmpitemname,  true);
             // The centre is a float point; it is cast to int below, so (6.7, 4.2) becomes (6, 4).
@@ -55,10 +99,8 @@
 
             string svgStr = SVGHelpers.GetShapeSVGContent(shapePrimitives, (int)cpoints.X, (int)cpoints.Y);
 
-            string shapeFilename = Path.GetFileNameWithoutExtension(shapeScriptfilepath);
-            // The file is named after the script's base name in destDirPath, so a script
-            // "beam.txt" gives "beam.svg"; append false overwrites any existing file.
-            StreamWriter svgstreamwriter = new StreamWriter(Path.Combine(destDirPath, shapeFilename + ".svg"),  false);
+            // append false overwrites any existing file of the same name.
+            StreamWriter svgstreamwriter = new StreamWriter(outputsvgpath,  false);
             svgstreamwriter.Write(svgStr);
             svgstreamwriter.Close();
         }
@@ -80,13 +122,16 @@
             return netDxfHelpers.ExportDXFContents(shapePrimitives);
         }
 
-        public static void ExportDXFFile(string shapeScriptfilepath, Dictionary<string, string> shapeParameters, string destDirPath)
+        /// <summary>
+        /// Writes the primitives as a DXF file in destDirPath. The file is named after outputName
+        /// when one is given and after the script's base name otherwise.
+        /// </summary>
+        public static void ExportDXFFile(string shapeScriptfilepath, Dictionary<string, string> shapeParameters, string destDirPath, string outputName = null)
         {
 
-            string shapeFilename = Path.GetFileNameWithoutExtension(shapeScriptfilepath);
-            // The output is named after the script's base name, for example "beam.txt" gives
-            // "beam.dxf" in destDirPath; it is made absolute before writing.
-            string outputdxfpath = Path.Combine(destDirPath, shapeFilename + ".dxf");
+            // Without an output name the file is named after the script's base name, for example
+            // "beam.txt" gives "beam.dxf" in destDirPath; it is made absolute before writing.
+            string outputdxfpath = _GetOutputFilePath(shapeScriptfilepath, destDirPath, outputName, ".dxf");
             string tmpitemname = "";
             List<DrawingPrimitiveBase> shapePrimitives = _CreateShapeFromScript(shapeScriptfilepath, shapeParameters, out tmpitemname);
 
